The tests for the audits module leave two gaps around the audit-date filter. The rules for the date bounds are checked as one chain in which every step relies on settings left by the one before, so the first failure hides the rest. Some combinations are never tried, such as an undated audit with only a lower bound. The grids are also never checked after the filter is switched off, so a filter that stuck would go unnoticed. Each rule should pass or fail on its own, and switching off should be covered, with every existing check kept.

ApplyFilterRules today builds one row dated 2024-06-20, one module and one settings object, and then walks through six assertions while changing the settings and the row in between. What each assertion means depends on everything that ran before it. To know what the third one tests, I have to remember that the upper bound still sits at 2024-06-20 09:00 from the second.

That has two costs. An xUnit test stops at its first failed assertion, so a mistake in the whole-day comparison would stop the run at the second check and say nothing about the lower bound, the upper bound or undated audits. And a new case is awkward to add, because inserting it in the middle changes the starting state of all that follow.

There are gaps in the combinations too. The lower bound is never tried with the upper one still at its default, and the upper bound is never tried alone on the accepting side. The undated row is excluded once, by the upper bound alone with the lower one at 1900-01-01. Nothing asks what a lower bound alone does to it, although the comment there says an audit without a date passes only without bounds.

That missing combination is worth having. If ApplyFilter treated a missing date as some very late day, the upper bound would still exclude it and the present check would pass, while a lower bound alone would wrongly let it through. The rule in the comment demands -1 for both.

I turn the method into a theory with four inputs: the audit date, the lower bound, the upper bound and the expected result. Every case then gets its own reset, table and module, and is reported separately. The other route, keeping one method and putting the settings back before each assertion, would remove the leftover state but still stop at the first failure.

Attribute arguments cannot be DateTime values, so the dates go in as strings and are parsed with the invariant culture. That keeps the cases independent of the regional settings of the machine, and it is why System.Globalization comes in. A null audit date becomes DBNull.Value in the row. A null bound means the setting is left as Settings.Default.Reset made it.

The null bound matters because the first assertion today runs on the reset defaults, not on bounds written by the test, whereas the last one writes 2100-01-01 explicitly. These are two different claims: that the defaults mean no bound, and that the sentinel dates mean no bound. I keep both, for a dated and for an undated audit.

All six existing checks have to survive with their exact values. Take the third: the present lines set the lower bound to 2024-06-21 while the upper one remains 2024-06-20 09:00, and expect -1. The new case carries "2024-06-21" and "2024-06-20 09:00" together and expects -1 as well, but now the upper bound can be read in the case itself. Next to it stands the same lower bound with no upper one, also -1.

For the undated audit, the present lines reach -1 with 1900-01-01 and 2024-06-19, and that pair stays. The new case gives a null date, a lower bound of 2024-06-20 and no upper bound, and expects -1. Under the present lines that combination never occurs, so no assertion would notice a wrong answer.

The second gap is in the grid test. After the filter form's values are stored, the grid is still expected to hold four rows, but no reload happens between that assertion and the line that sets Fltr230_isApply to true. So it does not show that a reload with the switch off ignores the stored bounds. After the reload with the switch on, the test goes on to the export and closes the module without ever going back.

I take the numbers from both grids while they are unfiltered, and after the export form is closed I set Fltr230_isApply to false and call LoadGrid231(-100) again. Both grids must then match what they first showed. The test leaves the bounds alone at that point, because clearing them would make the full list come back even if the switch were ignored.

I compare whole lists of numbers and not just counts. A count of four would also be satisfied by a wrong row or a duplicate, and the first load only pins the counts and one number in Grid2. A small helper reads the RcNo column of a grid into an array. The filtered check on Grid1 can use it too: an array holding exactly EAU-002 and EAU-003 says the same as the count of two and the two cell checks, and a failure shows the full contents. The comparison also expects the same order after a reload, which should hold since the same call fills the grid, though that is an inference.

I leave two things out. A second export with the filter off would be possible, but it mostly repeats what the grids show and would add another file and another message to account for. An audit that carries a time of day is also not included: the existing comment promises whole-day comparison for the bounds, and I do not want to fix a rule for the audit side by guesswork.

What remains is the comment at the head of the tests, which says that Grid2 shrinks when Grid1 is filtered and describes the second test as a single check with a reset before each test. It should say that the grid fills up again once the filter is off, and that the second test runs case by case with its own bounds and its own reset. Nothing outside the tests needs to move for this. If one of the new combinations fails, it points at the module and not at leftover settings.

@@ -1,12 +1,14 @@
 /*
  * Tests the audits module frm230aModule: its two grids, the audit-date filter set through
  * frm230Filter's pickers, and the export of the filtered audits. Grid2 holds records whose numbers
- * extend an audit's number, and it shrinks when Grid1 is filtered. The second test checks
- * ApplyFilter against a one-column table of audit dates. Settings.Default is reset before each
- * test and in a finally block after it.
+ * extend an audit's number; it shrinks when Grid1 is filtered and fills up again when the filter
+ * is switched off. The second test checks ApplyFilter against a one-column table of audit dates,
+ * one case per run, each with its own pair of bounds. Settings.Default is reset before each run
+ * and in a finally block after it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
@@ -18,6 +20,15 @@
 {
     public class Module230Tests
     {
+        // The RcNo column of a grid, top to bottom.
+        private static string[] RcNos(DataGridView grid)
+        {
+            string[] nos = new string[grid.Rows.Count];
+            for (int i = 0; i < nos.Length; i++)
+                nos[i] = Convert.ToString(grid.Rows[i].Cells["RcNo"].Value);
+            return nos;
+        }
+
         [Fact]
         public void AuditsLoadFilterAndExport()
         {
@@ -34,6 +45,9 @@
                     Assert.Equal(4, m.Grid1.Rows.Count);
                     Assert.Equal(2, m.Grid2.Rows.Count);
                     Assert.Equal("EAU-001-F2", m.Grid2.Rows[1].Cells["RcNo"].Value);
+                    // The unfiltered lists, to compare with once the filter is off again.
+                    string[] allAudits = RcNos(m.Grid1);
+                    string[] allRecords = RcNos(m.Grid2);
 
                     // the filter form, as DtFilter opens it: 2024 audits only, then filter ON
                     frm230Filter f = ShowOwned(m, new frm230Filter { MyModuleForm = m });
@@ -59,9 +73,7 @@
                     Assert.Equal(4, m.Grid1.Rows.Count);
                     Settings.Default.Fltr230_isApply = true;
                     m.LoadGrid231(-100);
-                    Assert.Equal(2, m.Grid1.Rows.Count);
-                    Assert.Equal("EAU-002", m.Grid1.Rows[0].Cells["RcNo"].Value);
-                    Assert.Equal("EAU-003", m.Grid1.Rows[1].Cells["RcNo"].Value);
+                    Assert.Equal(new[] { "EAU-002", "EAU-003" }, RcNos(m.Grid1));
                     // Grid2 follows Grid1, so only the record numbered after the kept audit
                     // EAU-002 remains.
                     Assert.Equal(1, m.Grid2.Rows.Count);
@@ -83,6 +95,14 @@
                     Assert.Equal("EAU-003", sh.GetRow(2).GetCell(0).StringCellValue);
                     File.Delete(file);
                     PressClose(x);
+
+                    // filter OFF: only the switch is changed here, the bounds are not cleared, so
+                    // the full lists can come back only if the switch is respected
+                    Settings.Default.Fltr230_isApply = false;
+                    m.LoadGrid231(-100);
+                    Assert.Equal(allAudits, RcNos(m.Grid1));
+                    Assert.Equal(allRecords, RcNos(m.Grid2));
+
                     // The module is not in a using block, so it is closed here, before main is
                     // disposed.
                     m.Close();
@@ -94,40 +114,49 @@
             }
         }
 
-        [Fact]
-        public void ApplyFilterRules()
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // A null audit is an audit without a date; a null bound keeps the value set by the reset.
+        [Theory]
+        // the reset defaults and the 1900/2100 sentinels mean no bound
+        [InlineData("2024-06-20", null, null, 1)]
+        [InlineData("2024-06-20", "1900-01-01", "2100-01-01", 1)]
+        // From at 15:00 and To at 09:00 on the same day still keep the midnight audit, because the
+        // bounds are inclusive and compared as whole days
+        [InlineData("2024-06-20", "2024-06-20 15:00", "2024-06-20 09:00", 1)]
+        // the lower bound
+        [InlineData("2024-06-20", "2024-06-20", null, 1)]
+        [InlineData("2024-06-20", "2024-06-21", null, -1)]
+        [InlineData("2024-06-20", "2024-06-21", "2024-06-20 09:00", -1)]
+        // the upper bound
+        [InlineData("2024-06-20", null, "2024-06-20", 1)]
+        [InlineData("2024-06-20", "1900-01-01", "2024-06-19", -1)]
+        // an audit without a date passes only without bounds
+        [InlineData(null, null, null, 1)]
+        [InlineData(null, "1900-01-01", "2100-01-01", 1)]
+        [InlineData(null, "1900-01-01", "2024-06-19", -1)]
+        [InlineData(null, "2024-06-20", null, -1)]
+        public void ApplyFilterRules(string audit, string dtFrom, string dtTo, int expected)
         {
             Settings.Default.Reset();
             try
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("AuditDate", typeof(DateTime));
-                DataRow r = dt.Rows.Add(new DateTime(2024, 6, 20));
+                DataRow r = dt.Rows.Add(audit == null ? (object)DBNull.Value : ParseDate(audit));
                 // The form is only constructed, because ApplyFilter needs nothing but the row and
                 // the settings.
                 frm230aModule m = new frm230aModule();
                 Settings s = Settings.Default;
 
-                // the 1900/2100 sentinels mean no bound
-                Assert.Equal(1, m.ApplyFilter(r));
-                // bounds inclusive by day
-                s.Fltr230_AuditDtFrom = new DateTime(2024, 6, 20, 15, 0, 0);
-                // From at 15:00 and To at 09:00 on the same day still keep the midnight audit,
-                // because the bounds are compared as whole days.
-                s.Fltr230_AuditDtTo = new DateTime(2024, 6, 20, 9, 0, 0);
-                Assert.Equal(1, m.ApplyFilter(r));
-                s.Fltr230_AuditDtFrom = new DateTime(2024, 6, 21);
-                Assert.Equal(-1, m.ApplyFilter(r));
-                s.Fltr230_AuditDtFrom = new DateTime(1900, 1, 1);
-                s.Fltr230_AuditDtTo = new DateTime(2024, 6, 19);
-                Assert.Equal(-1, m.ApplyFilter(r));
-                // an audit without a date passes only without bounds
-                r["AuditDate"] = DBNull.Value;
-                // From is back at its sentinel at this point, so To alone excludes the row without
-                // a date.
-                Assert.Equal(-1, m.ApplyFilter(r));
-                s.Fltr230_AuditDtTo = new DateTime(2100, 1, 1);
-                Assert.Equal(1, m.ApplyFilter(r));
+                if (dtFrom != null)
+                    s.Fltr230_AuditDtFrom = ParseDate(dtFrom);
+                if (dtTo != null)
+                    s.Fltr230_AuditDtTo = ParseDate(dtTo);
+                Assert.Equal(expected, m.ApplyFilter(r));
                 m.Dispose();
             }
             finally
